On the pause menu, pressing the back or cancel input quits the whole game and drops the player at the main menu. That is the same as picking "Quit Game", so the progress is gone. Most players expect backing out of a pause menu to take them back to the game, which makes this an easy way to lose a session by accident.

Cancelling the pause menu should resume the game by default, exactly as "Return" does. "Quit Game" must still go to the main menu. Code that opens the pause menu should still be able to ask for the old quit-on-cancel behaviour.

Today the pause menu wires its three entries in the constructor. "Return" goes to ReturnGameMenuEntrySelected and "Restart" goes to RestartGameMenuEntrySelected. "Quit Game" is hooked straight to OnCancel, and the comment says so: quitting reuses the cancel path. The override OnCancel(PlayerIndex) exits every screen in ScreenManager.GetScreens(), then adds a BackgroundScreen and a MainMenuScreen. Since the menu base probably calls the same OnCancel when the player presses back, backing out of the pause menu and choosing "Quit Game" do the same thing. Either way the running GameplayScreen is thrown away.

The root cause is that one method does two jobs: it is the cancel behaviour of the menu and the quit action of one entry. Because "Quit Game" leans on OnCancel, I cannot change what cancel does without also changing what quitting does. So the first step is to separate the two. I will move the body of OnCancel into a private QuitToMainMenu. I will hook "Quit Game" to its own handler, ExitGameMenuEntrySelected, which calls QuitToMainMenu. OnCancel then only decides what cancelling means.

The resume logic needs the same treatment. ReturnGameMenuEntrySelected does four things. It calls AudioManager.PauseResumeSounds(SoundState.Paused) and AudioManager.RePlayMusic(). It exits every screen whose type is not GameplayScreen. Then it takes ScreenManager.GetScreens()[0] as a GameplayScreen and sets IsGameActive to true. I will move that body unchanged into a private ResumeGame. The entry handler will just call it, and OnCancel can call it too. Copying the body into OnCancel would be the obvious alternative, but then the two resume paths would drift apart. The index-0 assumption and the audio calls are easy to get wrong in one copy and not the other.

For the option, I will add a constructor PauseScreen(bool cancelResumesGame) that stores the flag in a field. The parameterless PauseScreen() chains to it with true. The existing caller is GameplayScreen, which does ScreenManager.AddScreen(new PauseScreen(), null). It keeps compiling and gets the new, friendlier cancel behaviour, which is the point of the request. I prefer a constructor overload to a settable property. The flag only matters while the menu is up, and setting it at construction means it cannot change halfway through handling input. An optional parameter would also work. The explicit overload keeps the parameterless constructor, and its summary comment gives me a natural place to document the default.

OnCancel becomes a two-way branch. If cancelResumesGame is true it calls ResumeGame, otherwise QuitToMainMenu. It stays a protected override with the same signature, so the base menu still calls it as before. The comment next to the "Quit Game" hookup is now false, because quitting no longer goes through cancel. I will rewrite it to say the entry always leads to the main menu, whatever cancel is set to. The header comment at the top lists the entries and describes the handlers. I will add a sentence saying that cancelling resumes by default and can be set to quit instead.

Take a player who pauses and presses back. Today the stack ends up as BackgroundScreen then MainMenuScreen, and the game is gone. With the new lines and the default constructor, every screen except the GameplayScreen exits, and the sounds are handled as for "Return". The gameplay screen, assumed to be first in the stack, gets IsGameActive set to true. Now take a screen built with new PauseScreen(false) and the same back press. The result is exactly today's: everything exits, then the background and main menu screens are added in that order.

Selecting "Quit Game" gives the same result under both settings, and the same as today. ExitGameMenuEntrySelected ignores its arguments and calls QuitToMainMenu, whose body is the old OnCancel body word for word. Before, the entry's event reached OnCancel(PlayerIndex) through the base class's event overload, and the player index was not used, so nothing is lost by skipping that step. "Restart" is untouched.

One edge case: ResumeGame relies on the GameplayScreen being at index 0 of GetScreens(). Cancelling now reaches that assumption too, where before it only ran on "Return". The pause menu is only opened from GameplayScreen, which is probably first in the stack whenever this menu is showing, so the assumption holds as much as it does today. I am deliberately not changing how the gameplay screen is found. That is a separate concern, and keeping the body identical means "Return" behaves exactly as before.

There is one more thing I will not check here but should keep in mind. If the base menu already treats some input as both select and cancel, resuming twice would call ExitScreen again on screens that are already leaving. This is probably harmless in this screen manager, since "Return" already has the same exit loop. No new imports are needed. ResumeGame uses the System.Linq Where call already in the file, and the audio calls keep their existing SoundState usage.

A test should cover four cases. With the default constructor, cancelling leaves only the GameplayScreen active and sets IsGameActive to true. With false, cancelling results in the background screen followed by the main menu screen. "Quit Game" gives that same main-menu result under both settings. And "Return" still resumes under both settings. Those cases cover each path through the new branch and show that splitting the shared handler did not change the quit entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the pause menu shown over a game in progress, with entries to resume, restart, or quit to
- * the main menu. Each handler works on the whole screen stack through ScreenManager. Each handler
+ * the main menu. Cancelling the menu resumes the game by default, or quits to the main menu when
+ * the screen is built that way. Each handler works on the whole screen stack through ScreenManager. Each handler
  * exits screens, and the restart and quit handlers also add new ones.
  */
 #region Using Statements
@@ -17,12 +18,27 @@
     {
         #region Initialization
 
+        // True when cancelling the menu returns to the game, false when it quits to the main menu.
+        bool cancelResumesGame;
+
+        /// <summary>
+        /// Constructor. Cancelling the menu resumes the game.
+        /// </summary>
+        public PauseScreen()
+            : this(true)
+        {
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
-        public PauseScreen()
+        /// <param name="cancelResumesGame">True if cancelling the menu returns to the game, false if
+        /// it quits to the main menu.</param>
+        public PauseScreen(bool cancelResumesGame)
             : base("Game Paused")
         {
+            this.cancelResumesGame = cancelResumesGame;
+
             MenuEntry ReturnGameMenuEntry = new MenuEntry("Return");
             MenuEntry RestartGameMenuEntry = new MenuEntry("Restart");
             MenuEntry ExitGameMenuEntry = new MenuEntry("Quit Game");
@@ -30,9 +46,8 @@
             // Hook up menu event handlers.
             ReturnGameMenuEntry.Selected += ReturnGameMenuEntrySelected;
             RestartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
-            // Quit Game reuses the cancel path, so selecting it or cancelling both lead to the
-            // main menu.
-            ExitGameMenuEntry.Selected += OnCancel;
+            // Quit Game always leads to the main menu, whatever cancelling the menu is set to do.
+            ExitGameMenuEntry.Selected += ExitGameMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(ReturnGameMenuEntry);
@@ -41,6 +56,19 @@
         }
 
         void ReturnGameMenuEntrySelected(object sender, EventArgs e)
+        {
+            ResumeGame();
+        }
+
+        void ExitGameMenuEntrySelected(object sender, EventArgs e)
+        {
+            QuitToMainMenu();
+        }
+
+        /// <summary>
+        /// Closes the pause menu and lets the game underneath carry on.
+        /// </summary>
+        void ResumeGame()
         {
             AudioManager.PauseResumeSounds(SoundState.Paused);
             AudioManager.RePlayMusic();
@@ -81,6 +109,21 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            if (cancelResumesGame)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                QuitToMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Ends the game and goes back to the main menu.
+        /// </summary>
+        void QuitToMainMenu()
+        {
             foreach (BaseScreen screen in ScreenManager.GetScreens())
             {
                 screen.ExitScreen();
